Plugins say how they want to be listed: a category, an optional group name, and a special category that hides them. Nothing in the plugin base acts on that. The only ordering is by name, which scatters groups and mixes in hidden commands, so each menu or list has to work the rules out again. The base should be able to turn a set of plugins into a ready listing, compare two plugins by their place in it, and say whether a plugin is listed or grouped. The hidden category's value should be available to plugin authors by name. Comparison by name must stay as it is.

PluginBase asks every plugin for a Category, a GroupName and a Name, and its comments explain what each means for a list: the category groups plugins, a particular category hides them, plugins with the same group name sit together, and an empty group name means no group. Those are rules about presentation, yet they exist here only as prose. The one piece of behaviour that puts plugins in order is CompareTo, and it looks at Name alone.

The cost shows with a small made-up set. Take Dilate and Posterize in category Effects and group Edge, Grain in Effects and group Noise, Jitter in Effects with an empty group, Fractal in Create with an empty group, and Helper in Restricted. Sorting these through CompareTo gives Dilate, Fractal, Grain, Helper, Jitter, Posterize. The Edge group is split to opposite ends, Create lands in the middle of Effects, and Helper is present although it asks not to be listed.

With the rules applied, the same set should come out as Fractal, Jitter, Dilate, Posterize, Grain. Create comes before Effects, the ungrouped Jitter leads its category, the two Edge plugins are neighbours, Noise follows, and Helper is gone. A caller can walk that array once and start a new heading whenever the category or group changes. That is the result I want the base class to produce.

The tempting shortcut is to teach CompareTo about category and group. I reject it. Its other branch compares Name with the text of any object, so a plugin can be matched against a plain name string, and that only works in a sorted collection if the collection is ordered by name. The host's own Plugin wrapper also forwards its comparison to the instance's CompareTo. Changing that order would probably break lookups by name, so CompareTo keeps its body and only its comments become more explicit.

Instead I add a second comparison, CompareListingTo, which takes another PluginBase. It compares the categories, then the groups, and falls back to CompareTo for the name. Reusing CompareTo for the last step means plugins within one group are ordered exactly as they are by name today. Making the pairwise comparison public also matters because the host wraps its instances: a wrapper can delegate to it just as it already does for the name order.

On top of that sits CreateListing, which takes a collection, drops the hidden plugins, sorts the rest and returns a new array. It copies into an ArrayList first, so the caller's collection keeps its own order and contents. An empty input, or one holding only hidden plugins, gives an empty array and not null. The sort needs an IComparer, so a small private nested class passes the two objects to CompareListingTo, and System.Collections becomes a needed import.

The hidden category deserves a proper name. The summary on Category spells it "Restritcted", while the comment a few lines below says "Restricted". An author who copies the word from the summary gets an ordinary category with a typo in it, and the compiler has nothing to object to. A public constant, RestrictedCategory, holding "Restricted" removes that trap, and both comments can then refer to the constant. Plugins that already return the literal produce the same string and are treated the same way.

IsListed is true for every category other than that constant. I keep the check an exact, case-sensitive match, because a looser one would quietly hide plugins that merely resemble the marker. A plugin returning "restricted" in lower case is therefore listed. Whether the host's present filtering is equally strict still has to be checked before it switches to this property.

Group names need more care with missing values. The documented way to stay ungrouped is an empty string, but nothing stops a plugin from returning null. Plain string.Compare ranks null below the empty string, so with Zoom returning null and Crop returning an empty string in one category, a straightforward comparison would put Zoom before Crop. IsGrouped treats both values as ungrouped, and CompareListingTo skips the group step when neither plugin is grouped, so the names decide and Crop comes first.

When exactly one of the two is grouped, the group step does run, and null or an empty string compares below any ordinary group name. That is what places ungrouped plugins ahead of the groups in their category, with no separate branch for it. I considered weaving ungrouped plugins in between the group headings alphabetically, as some menus do, but the headings would then have to be compared with plugin names, and the comparison becomes harder to explain for little gain.

All the ordering comparisons are culture-sensitive, matching what CompareTo does with Name. They work on the raw values. The about box passes a plugin's name through language.Translate before showing it, so a translated listing may not look strictly alphabetical in every language. I accept that: the grouping stays correct whatever the language, and a translation-aware order would need a Language argument and a translation group that this class has no basis for choosing.

Compatibility is mostly a matter of what I do not touch. Many plugins derive from this class, so the new members are all concrete; a new abstract one would force every plugin to change. The IPlugin interface stays out of it for the same reason. The host accepts an instance only when its InterfaceVersion equals its own constant, and since nothing is newly demanded of a plugin, there is no cause to move that version.

I leave IsListed, IsGrouped and the comparison non-virtual. A plugin already controls its placement through Category and GroupName, and letting it override the rules as well would allow two plugins to disagree about their relative order, which a sort cannot tolerate. CreateListing expects PluginBase elements, so handing it wrapper objects fails with an invalid cast; such callers pass the instances or sort with CompareListingTo.

Tests can use a stub plugin with settable category, group and name. They should pin the six-plugin example in full, the Crop and Zoom case with an empty and a null group, an input of only restricted plugins giving an empty array, and the source collection being unchanged afterwards. One more should hold CompareTo in place: Dilate still sorts before Fractal by name although its category comes later, and comparing a plugin with its own name as a string still gives 0.

@@ -1,6 +1,7 @@
 namespace CommandInterface
 {
 	using System;
+	using System.Collections;
 	using System.Windows.Forms;
 	using System.Drawing;
 	using System.IO;
@@ -13,6 +14,11 @@
 	public abstract class PluginBase : IComparable, CommandInterface.IPlugin
 	{
 		/// <summary>
+		/// Category of a plugin that must be left out of every listing.
+		/// </summary>
+		public const string RestrictedCategory = "Restricted";
+
+		/// <summary>
 		/// Gets interface version.
 		/// All plugins must return the version of interface.
 		/// </summary>
@@ -24,16 +30,26 @@
 
 		/// <summary>
 		/// Gets category used for grouping.
-		/// Set to Restritcted to create a command not be listed in the application.
+		/// Return RestrictedCategory to create a command that is not listed in the application.
 		/// </summary>
 		public abstract string Category
 		{
-			// "Restricted" keeps the command out of the application's lists.
-			get;
+			// RestrictedCategory keeps the command out of the application's lists.
+			get;
+		}
+
+		/// <summary>
+		/// Gets value indicating whether this plugin may appear in a listing,
+		/// true for every category other than RestrictedCategory.
+		/// </summary>
+		public bool IsListed
+		{
+			get { return this.Category != RestrictedCategory; }
 		}
 
 		/// <summary>
 		/// Gets plugin name, unique identifier for the plugin.
+		/// In a listing it orders the plugins that share a category and a group.
 		/// </summary>
 		public abstract string Name
 		{
@@ -62,8 +78,17 @@
 		/// </summary>
 		public abstract string GroupName
 		{
-			// An empty string means the plugin is not grouped.
-			get;
+			// An empty string means the plugin is not grouped, a listing puts it before the groups.
+			get;
+		}
+
+		/// <summary>
+		/// Gets value indicating whether this plugin belongs to a group,
+		/// false if GroupName is empty or null.
+		/// </summary>
+		public bool IsGrouped
+		{
+			get { return this.GroupName != null && this.GroupName.Length > 0; }
 		}
 
 		/// <summary>
@@ -107,14 +132,15 @@
 
 		/// <summary>
 		/// Compares two PluginBase object, with their Name property.
+		/// Category and group are ignored, use CompareListingTo to order a listing.
 		/// </summary>
 		/// <param name="obj">the other object.</param>
 		/// <returns>the compare result, 0 if identical.</returns>
 		public int CompareTo(object obj)
 		{
-			// Plugins sort by Name using culture-sensitive string comparison. Any other object is
-			// compared by its ToString text, so a plugin can be matched against a plain name
-			// string.
+			// This order is by Name alone, using culture-sensitive string comparison. Any other
+			// object is compared by its ToString text, so a plugin can be matched against a plain
+			// name string.
 			if (obj is PluginBase)
 			{
 				return this.Name.CompareTo(((PluginBase) obj).Name);
@@ -122,6 +148,55 @@
 			else
 			{
 				return this.Name.CompareTo(obj.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Compares the places of two plugins in a listing: by category, then by group
+		/// with the plugins that are not grouped first, then by name.
+		/// </summary>
+		/// <param name="other">the other plugin.</param>
+		/// <returns>the compare result, 0 if both have the same place.</returns>
+		public int CompareListingTo(PluginBase other)
+		{
+			int result = string.Compare(this.Category, other.Category);
+
+			// Null and empty group names both mean "not grouped", so they must not be told apart.
+			if (result == 0 && (this.IsGrouped || other.IsGrouped))
+			{
+				result = string.Compare(this.GroupName, other.GroupName);
+			}
+			return result != 0 ? result : this.CompareTo(other);
+		}
+
+		/// <summary>
+		/// Creates a listing from a set of plugins. Restricted plugins are left out,
+		/// the others are placed in the order of CompareListingTo.
+		/// </summary>
+		/// <param name="plugins">collection of PluginBase objects, it is not modified.</param>
+		/// <returns>the listed plugins, an empty array if there are none.</returns>
+		public static PluginBase[] CreateListing(ICollection plugins)
+		{
+			ArrayList listed = new ArrayList(plugins.Count);
+			foreach (PluginBase plugin in plugins)
+			{
+				if (plugin.IsListed)
+				{
+					listed.Add(plugin);
+				}
+			}
+			listed.Sort(new ListingComparer());
+			return (PluginBase[]) listed.ToArray(typeof(PluginBase));
+		}
+
+		/// <summary>
+		/// Sorts PluginBase objects with CompareListingTo.
+		/// </summary>
+		private sealed class ListingComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return ((PluginBase) x).CompareListingTo((PluginBase) y);
 			}
 		}
 	}
